The standard production check for a user answers only yes or no. It looks at a user value, a group value and a config value in turn, but the caller never learns which of them settled the answer. An administrator who sees standard production switched off cannot be told whether to change the user, the group or the general configuration, or that nothing is set at all. Callers should be able to get the deciding level together with the answer, including the case where no level decides. Existing calls must keep working and return what they return today.

The method resolves one setting from three fields, "ousr", "oudg" and "config", where an empty value or "P" passes the decision down to the next level. Its signature returns a bool, so the path taken through those levels is lost on return. The nested branches know exactly which level settled the matter, since each level has its own block, but nothing in those blocks records it. The gap is in what the method reports, not in how it decides.

This matters mostly when the answer is false. With ousr "P", oudg "N" and config "Y", the present lines give false because the group says no. With ousr "N" and anything below it, they also give false, this time because of the user. With all three at "P", they give false again because nobody has said anything. These cases call for different corrections, and a screen or message built on the bool alone cannot tell them apart.

I want the level to come out of the same evaluation that yields the answer. A separate method returning only the level would make a caller who wants both run the query twice, and the two runs could disagree if a setting changes in between. It would also repeat the rule about empty and "P" values in a second place, where it could drift. So the new form is an overload that returns the same bool and hands back the level through an out parameter.

For the level itself I use an enum, StandardProductionSettingLevel, with None, User, Group and Config. Returning the field name as a string would work, but it would spread "ousr" and "oudg" into calling code that has no reason to know the query's columns. None comes first so that it is also the enum's default value. It covers both a query that finds no record and a record in which every level is empty or "P".

The existing two-argument method keeps its name, parameters and return type. HanaQueries and SqlQueries both derive from BaseQueries and implement IQueries, so a changed signature could break the interface implementation, while an additional overload leaves it alone. Code that works through IQueries will probably need the overload declared there before it can use it; code holding one of the concrete classes can call it straight away. Anything that looks the method up by name through reflection would now find two matches, which I think is unlikely here but is worth a quick search.

The simplest arrangement would have the old method call the new overload. Both carry the Aspects.Log attribute, though, so each existing call would then probably write a nested second log entry. I prefer to put the evaluation in a private method without the attribute and let both public methods call it. Each public call is then logged once under its own signature, and the old one simply discards the level.

Inside the private method the level starts at None, and only a branch with an explicit value changes it. The user and group branches are easy, because they are entered only when the value is neither empty nor "P", so a single assignment at the top of each is right. That holds for an unexpected value such as "X" too: at the user level it gives false today, and it will still give false, now reported as User, because the user value really did stop the search.

The config level needs more care. Its present condition only asks whether the value is "Y", so "N", "P" and an empty value all end in the same false. Setting the level to Config for the whole block would claim that config decided even when it holds nothing. I therefore test separately that the value is neither empty nor "P" before naming Config, and leave the existing "Y" test as it is. The answer cannot shift, since the new test touches only the level.

Going back to the examples, ousr "P", oudg "N" and config "Y" gives false today, and will give false with Group. An empty ousr with oudg "P" and config "N" gives false, and will give false with Config. The same record with config "P" also gives false today, and will give false with None. With config "Y" it gives true, and will give true with Config.

Tests should pin the answer and the level together for an explicit "Y" and "N" at each of the three levels, with contrary values below to show that the higher level wins. Config deserves its own cases for empty and "P", both expected to give false and None, because that is the one place where the level needs a condition of its own. A query without a record should give None as well. For each of these inputs the two-argument call should return the same bool as the overload.

@@ -1,7 +1,8 @@
 /*
  * Decides whether standard production is enabled for one user by running a resource-stored query
  * and reading its "ousr", "oudg" and "config" fields as three levels of setting. The first of
- * these levels whose value is neither empty nor "P" decides the result.
+ * these levels whose value is neither empty nor "P" decides the result, and a caller can also ask
+ * which level that was.
  */
 using System;
 using Aspects = PostSharp.Patterns.Diagnostics;
@@ -12,6 +13,24 @@
 
 namespace CylaLia.Core.DI.Queries
 {
+    /// <summary>
+    /// The level of setting that decides whether standard production is enabled for a user.
+    /// </summary>
+    public enum StandardProductionSettingLevel
+    {
+        /// <summary>No level decides: there is no record, or every value is empty or "P".</summary>
+        None,
+
+        /// <summary>The user level, read from "ousr".</summary>
+        User,
+
+        /// <summary>The group level, read from "oudg".</summary>
+        Group,
+
+        /// <summary>The config level, read from "config".</summary>
+        Config
+    }
+
     public partial class BaseQueries
     {
         /// <summary>
@@ -21,7 +40,28 @@
         [Aspects.Log]
         public bool IsStandardProductionEnabledSettingFromThreeLevels(string Token, int User)
         {
+            StandardProductionSettingLevel decidingLevel;
+            return ReadStandardProductionSettingFromThreeLevels(Token, User, out decidingLevel);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without decidingLevel, and also reports the level
+        /// that decided it.
+        /// Example: ousr "P", oudg "N" and config "Y" gives false with decidingLevel Group.
+        /// </summary>
+        [Aspects.Log]
+        public bool IsStandardProductionEnabledSettingFromThreeLevels(string Token, int User, out StandardProductionSettingLevel decidingLevel)
+        {
+            return ReadStandardProductionSettingFromThreeLevels(Token, User, out decidingLevel);
+        }
+
+        // Does the work for both public overloads. It has no Log attribute of its own, so that each
+        // public call is logged only once.
+        private bool ReadStandardProductionSettingFromThreeLevels(string Token, int User, out StandardProductionSettingLevel decidingLevel)
+        {
             bool result;
+            // Only a level with an explicit value changes this.
+            decidingLevel = StandardProductionSettingLevel.None;
             try
             {
                 QueryManager queryManager = new QueryManager();
@@ -42,6 +82,13 @@
                             // An empty or "P" group value defers the decision to the config level.
                             if (String.IsNullOrEmpty(Result.Fields.Item("oudg").Value) || Result.Fields.Item("oudg").Value == "P")
                             { 
+                                // An empty or "P" config value decides nothing, so the deciding
+                                // level stays None.
+                                if (!String.IsNullOrEmpty(Result.Fields.Item("config").Value) && (Result.Fields.Item("config").Value != "P"))
+                                {
+                                    decidingLevel = StandardProductionSettingLevel.Config;
+                                }
+
                                 // At the last level only "Y" enables the setting, and a missing
                                 // value counts as disabled.
                                 if (!String.IsNullOrEmpty(Result.Fields.Item("config").Value) && (Result.Fields.Item("config").Value == "Y"))
@@ -55,6 +102,7 @@
                             }
                             else
                             {
+                                decidingLevel = StandardProductionSettingLevel.Group;
                                 if (Result.Fields.Item("oudg").Value == "Y")
                                 {
                                     result = true;
@@ -67,6 +115,7 @@
                         }
                         else
                         {
+                            decidingLevel = StandardProductionSettingLevel.User;
                             // An explicit user value wins over both lower levels, but only "Y"
                             // enables the setting.
                             if(Result.Fields.Item("ousr").Value == "Y")
